When a player edits one degree slot and picks a degree that another slot already holds, nothing happens: the pick is dropped without a word. Rearranging two slots therefore means emptying one first.

Such a pick should exchange the two slots, or move the degree if the edited slot was empty when opened. The first slot must never be left empty this way; that pick is refused with an explanation. Changing one's mind, removing or cancelling must leave other slots as they were on opening. The list rows and the detail text should show which slots are affected.

The trouble sits in SelectDegree. It reads the picked id and asks whether use_degree_id_ already contains it anywhere. If it does, the method only calls NowSetDegreeData, which redraws what was there before. The rule behind this is sound, since no id should fill two slots, but the player gets neither a result nor a reason.

With slots [5,8,-1] and slot 1 being edited, picking 5 finds 5 in slot 0, so the list stays [5,8,-1] and the labels keep describing 8. A player who wants 8 first and 5 second has to empty slot 1, go to slot 0, pick 8 there, and then come back to slot 1 for 5. An exchange is the obvious meaning of that single tap.

There is already a half-built answer in SetChangeUseDegree. It looks for the slot holding the picked id and gives it the edited slot's old id, or -1. SelectDegree does not use it, and it does not write the edited slot itself. I could call it just before SetUseDegree and be done, but it works on the live list, and that goes wrong as soon as the player taps more than once.

Take [5,8,3] with slot 1 open. Picking 3 would give [5,3,8]. If the player then prefers 9, a live exchange leaves [5,9,8]: slot 2 has lost 3 and holds 8, although the player only wanted 9 in slot 1. So every pick has to start from the slots as they were on opening. The copy in save_degree_id_ holds exactly that, and with it the second pick gives [5,9,3].

I do not want to restore the whole list from the copy each time, because only one other slot can ever be touched by a pick. Remembering that slot in swap_slot_num_ is enough. ClearSwapSlot puts its opening value back and forgets it, and does nothing when there is none. SetUseDegree and SetChangeUseDegree both call it first, so each pick is built on untouched neighbours. OpenChangeDegreeList resets the number, because an exchange from an earlier visit must not be undone in a later one.

The search for the other holder must use the copy as well. In the case above, once slot 1 shows 3 and slot 2 shows 8, picking 8 again means going back to the start. In the live list 8 sits in slot 2, but in the copy it belongs to the edited slot. FindOtherSlot skips the edited slot and reports none, so SetUseDegree clears the exchange and writes 8, which gives [5,8,3] again.

The first slot needs a limit. With [5,-1,-1] and slot 1 open, picking 5 would move it and leave slot 0 at -1. MyRoomDegree calls SetMainDegree on this class, and that value probably comes from the first slot, so an empty one is not acceptable. Today this pick only redraws, and the slots will still stay [5,-1,-1], but now the detail label carries refuse_text_. Any other slot may be emptied by a move, and an empty first slot may take a degree from another one.

That limit also looks at the edited slot's opening value rather than its current one. If slot 1 opened empty and the player has picked 9, picking 5 is still refused, because an exchange counted from opening would give slot 0 nothing. The pending 9 stays where it is, so a refused tap never costs the player an earlier choice.

Removal has to follow the same rule. RemoveSelect writes only the edited slot today, which is right while no other slot can change. After an exchange it would leave the old degree sitting in the other slot, so it must undo the exchange first: [5,3,8] becomes [5,-1,3], not [5,-1,8]. CancelDegreeSet empties the same slot and gets the same treatment. With no exchange pending, both write the same values as before.

The decision button can keep its comparison of the single edited slot. Every exchange puts a different id into that slot, and returning to the opening id or emptying an originally empty slot also undoes the other one. So another slot differs from the copy only when the edited slot does too. I will state this beside the comparison, since it is no longer obvious why one slot suffices.

The player should also see the effect on the slot that is off to the side. For a set slot, NowSetDegreeData writes the explanation into the detail label; I will add one more line there while an exchange is pending, naming the slot counted from 1 and the degree it receives, or saying that it becomes empty. Without a pending exchange the text is exactly the explanation, as now.

Rows should tell the same story before the tap. Orange marks the degree now in the edited slot, blue one that another slot would give up, gray one that would be refused, and black the rest. SelectDegreeObject already takes a colour for the remove row, so SetColor is available, though whether SetData gives used rows a look or a blocked tap of its own still has to be checked. The colours are set after the rows are built, again 0.1 s later in case a new row sets its own look on starting, and whenever the display is refreshed. Before a slot is opened there is no copy, so colouring is skipped then, and SelectDegree takes a copy itself if it finds none.

One thing outside this class needs a look. The exchange changes two entries of the list, so whatever shows the slots, stores them or puts them back when the player leaves must handle the whole list and not only the edited slot. MyRoomDegree probably does the main part of that, including the moment when it calls SetMainDegree. The public methods here keep their signatures.

Tests should pin down the slot list after sequences of taps: a plain exchange, a move out of slot 2 into an empty slot 1, and the refused move out of slot 0 with its message. They should also cover exchange then another degree, exchange then the opening degree, and exchange then removal or cancel, checking the other slot each time. A last case should reopen the list after an exchange and remove the new slot's degree, to show that the earlier exchange survives.

@@ -49,6 +49,29 @@
 		/// </summary>
 		private const int page_num_ = 10;  // ページ数
 
+		/// <summary>
+		/// Added under the explanation when a pick gives another slot a different degree; {0} is
+		/// that slot counted from 1 and {1} is the name of the degree it receives.
+		/// </summary>
+		private const string swap_text_format_ = "称号{0}は「{1}」に入れ替わります";
+
+		/// <summary>
+		/// Added under the explanation when a pick leaves another slot empty; {0} is that slot
+		/// counted from 1.
+		/// </summary>
+		private const string move_text_format_ = "称号{0}から移動し、称号{0}は空になります";
+
+		/// <summary>
+		/// Shown when a pick would leave the first slot empty.
+		/// </summary>
+		private const string refuse_text_ = "1つ目の称号は空にできないため選択できません";
+
+		// 編集中の場所にセットされている称号の行の色
+		private static readonly Color row_current_color_ = new Color(0.929f, 0.349f, 0.000f);
+
+		// 選択すると他の場所と入れ替わる称号の行の色
+		private static readonly Color row_swap_color_ = new Color(0.000f, 0.349f, 0.800f);
+
 		#endregion
 
 		#region SerializeField変数
@@ -94,8 +117,8 @@
 		#region privateメンバ変数
 		
 		/// <summary>
-		/// Holds one degree id per slot, where -1 marks an empty slot; edits to it go through
-		/// select_degree_num_.
+		/// Holds one degree id per slot, where -1 marks an empty slot; a pick edits the slot
+		/// select_degree_num_ and, when the degree came from another slot, swap_slot_num_ too.
 		/// </summary>
 		private List<int> use_degree_id_ = new List<int>();
 
@@ -122,9 +145,16 @@
 		private int select_degree_num_;
 
 		/// <summary>
-		/// A copy of the slots taken when the list opens; SetDecisionButton compares against it.
+		/// A copy of the slots taken when the list opens; SetDecisionButton compares against it,
+		/// and every pick is worked out from it rather than from the pick before.
 		/// </summary>
 		private SaveDegreeDataId save_degree_id_ = new SaveDegreeDataId();
+
+		/// <summary>
+		/// The other slot that the current pick has changed, or -1 when every slot except the
+		/// edited one still matches the copy.
+		/// </summary>
+		private int swap_slot_num_ = -1;
 
 		/// <summary>
 		/// Kept across page rebuilds because DestroyList only removes select_degrees_; it is
@@ -147,6 +177,8 @@
 		public void OpenChangeDegreeList(int select_num)
 		{
 			select_degree_num_ = select_num;
+			// An exchange made on an earlier visit is settled and must not be undone by this one.
+			swap_slot_num_ = -1;
 
 			SetRemoveButton();
 
@@ -162,7 +194,9 @@
 		// 称号3つ選んだところまで戻す
 		public void CancelDegreeSet()
 		{
-			// Empties the chosen slot and writes the whole list back to the user parameters.
+			// Gives another slot back what the current pick took from it, empties the chosen slot
+			// and writes the whole list back to the user parameters.
+			ClearSwapSlot();
 			use_degree_id_[select_degree_num_] = -1;
 			GameSystem.user.parameter.degree_list.degree_id = use_degree_id_;
 
@@ -211,12 +245,16 @@
 				select_degree_label_.color = new Color(0.929f,0.349f,0.000f);
 				select_degree_label_.text = degree_data.name;
 				select_degree_detail_label_.text = degree_data.explanation;
+				// Only a pending exchange adds a line; otherwise the explanation stands alone.
+				AddDetailText(GetSwapText());
 				if (remove_button_ != null)
 				{
 					remove_button_.SetColor(Color.black);
 				}
 				degree_frame_obj_.SetActive(true);
 			}
+
+			SetRowColors();
 		}
 
 		// 称号の選択（右側で選択するよ）
@@ -227,16 +265,29 @@
 				return;
 			}
 
-			int set_id = current_degree_data_[flag].id;
-			// Keeps any id from filling two slots; for example, with slots [5,-1,-1] and slot 1
-			// selected, picking 5 only refreshes the display and slot 1 stays -1.
-			if (use_degree_id_.Exists((d) => d == set_id))
-			{
+			// A pick is worked out from the copy, so one is needed even if no slot was opened yet.
+			if (save_degree_id_.save_degree_list == null)
+			{
+				SaveDegreeData();
+			}
+
+			// Keeps any id from filling two slots; for example, with slots [5,8,-1] and slot 1
+			// selected, picking 5 gives [8,5,-1].
+			int other_slot = FindOtherSlot(current_degree_data_[flag].id);
+			if (other_slot < 0)
+			{
+				SetUseDegree(flag);
+			}
+			else if (CanChangeUseDegree(other_slot))
+			{
+				SetChangeUseDegree(flag, other_slot);
+			}
+			else
+			{
+				// With slots [5,-1,-1] and slot 1 selected, picking 5 would empty slot 0, so the
+				// slots stay as they are and the player is told why.
 				NowSetDegreeData();
-			}
-			else
-			{
-				SetUseDegree(flag);
+				AddDetailText(refuse_text_);
 			}
 
 			GameSystem.user.parameter.degree_list.degree_id = use_degree_id_;
@@ -246,10 +297,12 @@
 		}
 
 		/// <summary>
-		/// The flag is ignored; the remove row always empties the slot being edited.
+		/// The flag is ignored; the remove row always empties the slot being edited, and any
+		/// exchange made by the current pick is undone.
 		/// </summary>
 		private void RemoveSelect(int flag)
 		{
+			ClearSwapSlot();
 			use_degree_id_[select_degree_num_] = -1;
 			NowSetDegreeData();
 			SetDecisionButton();
@@ -258,6 +311,9 @@
 		// 称号3つの中で選択したボタンの場所にセットする
 		private void SetUseDegree(int id)
 		{
+			// An exchange from the pick before is undone, so only the edited slot ends up changed.
+			ClearSwapSlot();
+
 			// current_degree_dataはそのページの中での番号なので、
 			// セットするデータ位置を渡している
 			int add_data_num = current_degree_data_[id].id;
@@ -269,26 +325,133 @@
 		}
 
 		/// <summary>
-		/// Finds the other slot that already holds the picked id and gives it the edited slot's old
-		/// id, or -1 if that slot was empty; the edited slot itself is not written here.
-		/// </summary>
-		private void SetChangeUseDegree(int id)
-		{
-			int data_id = current_degree_data_[id].id;
-			int set_num = -1;
-			if (use_degree_id_[select_degree_num_] >= 0)
-			{
-				set_num = use_degree_id_[select_degree_num_];
-			}
-			for (int i = 0; i < use_degree_id_.Count; ++i)
-			{
-				if (use_degree_id_[i] == data_id)
-				{
-					use_degree_id_[i] = set_num;
-					break;
-				}
-			}
-			
+		/// Puts the picked id into the edited slot and gives other_slot the id that the edited slot
+		/// held when the list opened, or -1 if it was empty then.
+		/// </summary>
+		private void SetChangeUseDegree(int id, int other_slot)
+		{
+			// Undoing the pick before keeps exchanges from piling up; for example, with [5,8,3] and
+			// slot 1 selected, picking 3 and then 5 gives [8,5,3].
+			ClearSwapSlot();
+
+			use_degree_id_[other_slot] = save_degree_id_.save_degree_list[select_degree_num_];
+			use_degree_id_[select_degree_num_] = current_degree_data_[id].id;
+			swap_slot_num_ = other_slot;
+
+			NowSetDegreeData();
+		}
+
+		/// <summary>
+		/// Gives the slot changed by the current pick its opening id back; the edited slot is left
+		/// to the caller.
+		/// </summary>
+		private void ClearSwapSlot()
+		{
+			if (swap_slot_num_ < 0)
+			{
+				return;
+			}
+
+			use_degree_id_[swap_slot_num_] = save_degree_id_.save_degree_list[swap_slot_num_];
+			swap_slot_num_ = -1;
+		}
+
+		/// <summary>
+		/// Returns the slot, other than the edited one, that held the id when the list opened, or
+		/// -1 if there is none.
+		/// </summary>
+		private int FindOtherSlot(int degree_id)
+		{
+			int[] save_list = save_degree_id_.save_degree_list;
+			for (int i = 0; i < save_list.Length; ++i)
+			{
+				if (i != select_degree_num_ && save_list[i] == degree_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Slot 0 may only give its degree away when it gets another one in return.
+		/// </summary>
+		private bool CanChangeUseDegree(int other_slot)
+		{
+			return other_slot != 0 || save_degree_id_.save_degree_list[select_degree_num_] != -1;
+		}
+
+		/// <summary>
+		/// Describes what the current pick does to the other slot; empty when it changes none.
+		/// </summary>
+		private string GetSwapText()
+		{
+			if (swap_slot_num_ < 0)
+			{
+				return string.Empty;
+			}
+
+			int other_id = use_degree_id_[swap_slot_num_];
+			if (other_id == -1)
+			{
+				return string.Format(move_text_format_, swap_slot_num_ + 1);
+			}
+
+			DegreeData other_data = GameSystem.degree_list_data.GetDegreeData(other_id);
+			return string.Format(swap_text_format_, swap_slot_num_ + 1, other_data.name);
+		}
+
+		// 説明文の下に一行追加する
+		private void AddDetailText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(select_degree_detail_label_.text))
+			{
+				select_degree_detail_label_.text = text;
+			}
+			else
+			{
+				select_degree_detail_label_.text += "\n" + text;
+			}
+		}
+
+		// 一覧の行を、選択した時の動きに合わせて色分けする
+		private void SetRowColors()
+		{
+			// Start builds the list before any slot is opened, so there may be no copy yet.
+			if (save_degree_id_.save_degree_list == null)
+			{
+				return;
+			}
+
+			// Rows are added in the order of current_degree_data_, so both share one index.
+			for (int i = 0; i < select_degrees_.Count; ++i)
+			{
+				select_degrees_[i].SetColor(GetRowColor(current_degree_data_[i].id));
+			}
+		}
+
+		/// <summary>
+		/// Orange for the degree now in the edited slot, blue for one that another slot would give
+		/// up, gray for one that would be refused, and black for the rest.
+		/// </summary>
+		private Color GetRowColor(int degree_id)
+		{
+			if (use_degree_id_[select_degree_num_] == degree_id)
+			{
+				return row_current_color_;
+			}
+
+			int other_slot = FindOtherSlot(degree_id);
+			if (other_slot < 0)
+			{
+				return Color.black;
+			}
+			return CanChangeUseDegree(other_slot) ? row_swap_color_ : Color.gray;
 		}
 
 		// リストを作る
@@ -357,6 +520,10 @@
 				select_degrees_.Add(degree_select);
 			}
 
+			SetRowColors();
+			// 生成直後の行が自分で色を変えるかもしれないので、もう一度呼ぶ
+			Invoke("SetRowColors", 0.1f);
+
 			// The list parent stays hidden until ListActive runs 0.01 s later; the grid and scroll
 			// view are reset before that.
 			slider_.value = 0;
@@ -417,6 +584,8 @@
 			// A changed slot gets the "0" sprite and ResetLayer, and an unchanged one gets "1" and
 			// OutLayer; any exception, such as a slot index missing from the copy, retries after
 			// 0.1 s.
+			// Comparing the edited slot alone is enough: an exchange always changes it, and putting
+			// its opening id back also undoes the exchange in the other slot.
 			if (save_degree_id_.save_degree_list[select_degree_num_] != use_degree_id_[select_degree_num_])
 			{
 				decision_button_.ui_sprite.spriteName = decision_button_sprite + "0";
